When a block's index files under the hz folder are truncated or damaged, loading fails with a bare index error that names no file. A short d-N.dat in read mode goes unnoticed and searches quietly miss mails. Opening or loading a block should instead stop with an I/O error that names the bad file and says what is wrong with it, so the index can be rebuilt.

Both loaders trust the files completely. Open in read mode reads m-N.dat through ReadBuf and pulls 8200 four-byte lengths out of it with ByteFunc.SubInt. It turns them into running offsets and opens d-N.dat, but it never checks that the length table is really 32800 bytes or that d-N.dat is long enough for the sum of the lengths. ReadTohByteArray, which loads a block for writing, reads the same table. It then calls fs.Read(buf,0,len[i]) and ignores how many bytes came back. It also walks records with tbno as the slot number and never checks that tbno stays below the 1000 slots of tb, or that a record's length sa fits in what is left of the segment.

Take a block where m-3.dat holds only 16400 bytes. Today the SubInt call for key 4100 reads past the buffer and probably fails inside ByteFunc with an index error that names no file. With the new check, Open throws an IOException saying that the m-3.dat path is 16400 bytes when 32800 are expected. Now take a table whose lengths sum to 5000 while d-N.dat holds 3000 bytes. Open succeeds today. Later, GetLoadKey's k.m_fs.Read comes up short and leaves zero bytes in its buffer. Those zeros decode as empty records, so matches in those mails silently vanish. I put that check in Open, right after the stream is opened: if m_fs.Length is below adp, the stream is closed and an IOException names the d-N.dat path and both sizes. Once Open has checked this, every seek and read that GetLoadKey makes stays inside the file, so GetLoadKey needs no change.

ReadTohByteArray gets the same table-size check, plus a check that each segment read returns len[i] bytes. Inside the record loop, a record with sa > 0 is rejected when tbno has reached 1000 or bpos+sa passes buf.Length. Today the first case throws IndexOutOfRangeException on tb[tbno]. The second probably makes ByteFunc.SubByte fail or copy too little. Zero-length records with tbno at 1000 are still accepted, because they never touch tb. Every new message inside the segment loop carries the file path in fn, the key number i and, where it helps, the slot tbno. Before each throw that follows the opening of fs, fs is closed so that the file is not left locked.

I considered checking these things in ReadBuf instead, but ReadBuf only knows a file name, not what the file should hold. I also considered catching the index errors and wrapping them, but that would hide the cause again. I use IOException rather than a newer exception type because the code is built on ArrayList and the basic System.IO types, and System.IO is already imported. Valid files behave exactly as before. An index written by Close always has a 32800-byte table and one segment of exactly 1000 records per non-empty key, so none of the new conditions can fire on it.

A test should write a block through Close, then cut m-N.dat to half its size, cut d-N.dat by a few bytes, and append one extra record to a segment. Each case should give an IOException whose message names the right file. An untouched block should still load and search as before.

@@ -244,6 +244,11 @@
 						byte[] buf;
 						
 						buf=ReadBuf(m_dn+"\\m-"+sidx.ToString()+".dat");
+						if(buf.Length < 32800){
+							throw new IOException(
+								m_dn+"\\m-"+sidx.ToString()+".dat is "+
+								buf.Length.ToString()+" bytes; 32800 expected");
+						}
 
 						int adp=0;
 						for(int i=0;i<8200;i++){
@@ -258,6 +263,14 @@
 						k.m_fs=new FileStream(
 									m_dn+"\\d-"+sidx.ToString()+".dat",
 									FileMode.Open,FileAccess.Read);
+						if(k.m_fs.Length < adp){
+							long flen=k.m_fs.Length;
+							k.m_fs.Close();
+							throw new IOException(
+								m_dn+"\\d-"+sidx.ToString()+".dat is "+
+								flen.ToString()+" bytes; "+adp.ToString()+
+								" expected from its length table");
+						}
 						m_ar.Add(k);
 					}else{
 						Toh1000 t=new Toh1000();
@@ -434,6 +447,11 @@
 
 			byte[] buf;
 			buf=ReadBuf(m_dn+"\\m-"+idxno.ToString()+".dat");
+			if(buf.Length < 32800){
+				throw new IOException(
+					m_dn+"\\m-"+idxno.ToString()+".dat is "+
+					buf.Length.ToString()+" bytes; 32800 expected");
+			}
 
 			int start=0;
 			int i;
@@ -454,7 +472,11 @@
 				if(len[i] > 0){
 					fs.Seek(pos[i],SeekOrigin.Begin);
 					buf=new byte[len[i]];
-					fs.Read(buf,0,len[i]);
+					if(fs.Read(buf,0,len[i]) != len[i]){
+						fs.Close();
+						throw new IOException(
+							fn+": segment of key "+i.ToString()+" is truncated");
+					}
 
 					int bpos=0;
 					int fend=0;
@@ -462,6 +484,12 @@
 					//=== start
 					while(fend==0){
 						int sa=GetBufLen(buf,ref bpos);
+						if(sa > 0 && (tbno >= 1000 || bpos+sa > buf.Length)){
+							fs.Close();
+							throw new IOException(
+								fn+": key "+i.ToString()+" record "+
+								tbno.ToString()+" is out of range");
+						}
 						if(sa > 0){
 							if(tb[tbno]==null){
 								tb[tbno]=new TohByteArray();
